Adjusting the widen and narrow percentages precisely is awkward on this dialog. The scroll bars are only 99 pixels wide but span hundreds or thousands of steps, so hitting an exact value like 200.1% with the mouse is close to impossible. The only precise alternative is typing a number and committing it. Users should be able to nudge either percentage from its text box with the keyboard: Up and Down change it by 0.1%, and Page Up and Page Down change it by 1%. The value must stop at the slider's limits, and the slider and text must stay in step.

Each percentage on this form is held twice. The scroll bar (srlExpansion or srlReduction) holds the stored integer, which is the percent times ten. The NumericTextBox next to it shows that value divided by ten with one decimal. Scrolling rewrites the text from e.NewValue. Pressing Enter or leaving the box runs submitRangeValue, which parses the text, scales it, accepts it only within the scroll bar's Minimum and Maximum, and rewrites the text from the last accepted value. saveSettings stores the scroll bar values, not the text.

Fine adjustment is the weak point. srlExpansion covers 1001 to 5000 and srlReduction covers 200 to 999, yet both are only 99 pixels wide. Dragging the thumb therefore moves tens of units per pixel. The only way to reach a value such as 200.1% is to type it exactly and commit it. The text boxes handle KeyPress only for '\r'. Arrow and page keys never reach KeyPress, so in a single-line box they only move the caret. The keyboard already sits in the text box, so that is the natural place for a stepping gesture.

I want Up and Down to change the value by one scroll unit, which is 0.1%, and Page Up and Page Down by ten units, which is 1%. I'll keep these two amounts as private constants next to the registry key constants. The handlers are wired with KeyDown, because KeyDown sees the navigation keys and KeyPress does not. I'll wire them in InitializeComponent next to the existing KeyPress and Leave lines, since that is where this form subscribes every other control event. Both boxes share one mapping from key code to step, which returns 0 for any other key. When the step is 0 the event is left unhandled, so typing, Enter and editing keys behave exactly as before.

One alternative is to send the step to the scroll bar itself, by setting its Value and letting the text follow. Changing Value from code raises no Scroll event, though, so the text would not update and the two controls would drift apart. Another option is to do the arithmetic on m_ExpansionValue or m_ReductionValue. Those floats go stale, because the Scroll handler and setDefaultSetting update the text and scroll bar without touching them. The scroll bar is the value that saveSettings actually writes, so I use it as the base.

Before stepping, the helper calls submitRangeValue for the same box. That covers a user who has typed "250" and presses Up without pressing Enter; they expect 250.1, not a step from the old position. If the typed text is valid, submitRangeValue moves the scroll bar to 2500 and the step gives 2501. If the text is unparsable or out of range, submitRangeValue logs or ignores it and rewrites the box from the float. That text can briefly disagree with the scroll bar. The step then overwrites it from the scroll bar's stepped value, so the result is consistent either way.

The new value is clamped with Math.Max and Math.Min to the scroll bar's Minimum and Maximum, and only then assigned to Value. Because of the clamp, the ArgumentOutOfRangeException that setCurrentSetting's comment warns about cannot occur. Both scroll bars use LargeChange = 1, so their reachable maximum equals Maximum, and stepping can reach exactly the values that dragging can. After assigning Value, I set the matching float to the new value divided by 10f and rewrite the text with the same "{0:###.0}" format used everywhere else. That way a later Leave or Enter re-parses the same value and changes nothing.

Here is how some inputs behave today and afterwards. With srlExpansion at 2000 and "200.0" shown, pressing Up currently does nothing visible. Afterwards, submitRangeValue re-accepts 2000, the step gives 2001, and the box shows "200.1". Re-parsing that text gives (int)((decimal)200.1f * 10), which is 2001, so a later commit keeps it. With srlReduction at 999 ("99.9"), Page Up computes 1009, clamps to 999, and leaves "99.9". With srlReduction at 205, Page Down computes 195, clamps to 200, and shows "20.0".

Some edge cases need a check. KeyCode ignores modifiers, so Shift+Up steps as well, which seems harmless. Setting Text from code is not limited by MaxLength, and the longest results, "500.0" and "99.9", fit within 5 and 4 characters anyway. Setting e.Handled only on the four keys keeps the caret from jumping on those keys. Setting Text probably puts the caret at the start, which is acceptable for a field that is rewritten whole on every commit. KeyDown exists on the box because NumericTextBox is a control that already raises KeyPress and Leave, and it is probably a TextBox underneath.

Nothing else on the form needs to change. Apply still saves the scroll bar values and Cancel still discards them, so a stepped value is saved only on Apply, like a dragged one. IsMultiFiles concerns only the repeat check box. The constructor, SetFontName and setting IsMultiFiles still behave as they do today, so the main window's code that creates and shows the dialog works unchanged. The header comment describing how the linked controls interact needs one more sentence about the keys, so that it stays accurate.

A test should construct the dialog, focus txtExpansion, send Up, and check that srlExpansion.Value rose by one and the text reads the new value divided by ten. It should send Page Up and Page Down at each bound of both scroll bars and confirm the value stays at Minimum or Maximum without throwing. It should type a valid uncommitted value such as "250" followed by Up and expect "250.1". Finally, it should check that Apply after stepping writes the stepped integer to the registry.

@@ -4,8 +4,9 @@
  * RegistryManager. Each percentage lives in two linked controls: a scroll bar holding the stored
  * integer, which is the percent times ten, and a numeric text box showing it with one decimal.
  * Scrolling rewrites the text, while Enter or leaving a text box runs submitRangeValue to check
- * the typed text and move the scroll bar. Apply saves, raises OnChangeSetting and closes; Cancel
- * closes without writing.
+ * the typed text and move the scroll bar. In a text box, Up and Down step the value by 0.1% and
+ * Page Up and Page Down by 1%, stopping at the scroll bar's limits. Apply saves, raises
+ * OnChangeSetting and closes; Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 		/// リピート再生時レジストリキー
 		/// </summary>
 		private static string REG_KEY_REPEAT = "Repeat";
+		/// <summary>
+		/// 上下キーでの増減量（スクロール値、0.1%単位）
+		/// </summary>
+		private const int KEY_STEP_SMALL = 1;
+		/// <summary>
+		/// PageUp/PageDownキーでの増減量（スクロール値、1%単位）
+		/// </summary>
+		private const int KEY_STEP_LARGE = 10;
 
 		// コントロール類
 		#region コントロール類
@@ -333,6 +342,7 @@
 			this.txtReduction.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtReduction.Leave += new System.EventHandler(this.txtReduction_Leave);
 			this.txtReduction.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtReduction_KeyPress);
+			this.txtReduction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReduction_KeyDown);
 			// 
 			// txtExpansion
 			// 
@@ -349,6 +359,7 @@
 			this.txtExpansion.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtExpansion.Leave += new System.EventHandler(this.txtExpansion_Leave);
 			this.txtExpansion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtExpansion_KeyPress);
+			this.txtExpansion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtExpansion_KeyDown);
 			// 
 			// label3
 			// 
@@ -617,10 +628,89 @@
 		{
 			this.submitRangeValue( false );
 		}
+
+		/// <summary>
+		/// TextBox 選択範囲拡大時 KeyDown
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtExpansion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up/Down and PageUp/PageDown step the value; every other key is left untouched.
+			int step = this.getKeyStep( e.KeyCode );
+			if( step != 0 )
+			{
+				this.stepRangeValue( true, step );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// TextBox 選択範囲縮小時 KeyDown
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtReduction_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = this.getKeyStep( e.KeyCode );
+			if( step != 0 )
+			{
+				this.stepRangeValue( false, step );
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 		// その他メソッド
 		#region その他メソッド
+		/// <summary>
+		/// キー入力に対応する増減量を取得する
+		/// </summary>
+		/// <param name="key">押下されたキー</param>
+		/// <returns>増減量（対象外のキーは0）</returns>
+		private int getKeyStep( System.Windows.Forms.Keys key )
+		{
+			switch( key )
+			{
+				case System.Windows.Forms.Keys.Up:
+					return KEY_STEP_SMALL;
+				case System.Windows.Forms.Keys.Down:
+					return -KEY_STEP_SMALL;
+				case System.Windows.Forms.Keys.PageUp:
+					return KEY_STEP_LARGE;
+				case System.Windows.Forms.Keys.PageDown:
+					return -KEY_STEP_LARGE;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 範囲値を増減する
+		/// </summary>
+		/// <param name="isExpansion">[ ture : 拡大時値｜ false 縮小時値 ]</param>
+		/// <param name="step">スクロール値での増減量</param>
+		private void stepRangeValue( bool isExpansion, int step )
+		{
+			// Text typed but not yet committed is checked first, so the step starts from it;
+			// the scroll bar value is the base in every case and is clamped to its range.
+			this.submitRangeValue( isExpansion );
+			System.Windows.Forms.HScrollBar srl = isExpansion ? this.srlExpansion : this.srlReduction;
+			int temp = Math.Max( srl.Minimum, Math.Min( srl.Maximum, srl.Value + step ) );
+			srl.Value = temp;
+			float fValue = temp / 10f;
+			if( isExpansion )
+			{
+				m_ExpansionValue = fValue;
+				this.txtExpansion.Text = string.Format( "{0:###.0}", m_ExpansionValue );
+			}
+			else
+			{
+				m_ReductionValue = fValue;
+				this.txtReduction.Text = string.Format( "{0:###.0}", m_ReductionValue );
+			}
+		}
+
 		/// <summary>
 		/// 範囲値を決定する
 		/// </summary>
